Attachments can only be deleted one at a time. A form that clears several has to loop itself, decide what to do when one fails, and remember which ones are still there. Let callers of `OfficialLetterAttachesComponent` delete a whole list in one call.

One rejected item must not keep the others from being deleted. Once the database cannot be reached, no further deletes should be attempted. The caller must get back, in a list it supplies, the attachments that were not deleted, and one status: success only if all went, a connection failure if one occurred, otherwise the first failure. Single deletes stay as they are.

The delete operation here accepts one `OfficialLetterAttaches`, and its own comment admits the consequence: removing several attachments means one call per item, each with its own DAL object and status. Inserting is different, since a whole list goes to the DAL in one call. So the component is lopsided: a caller can add many attachments at once but has to write its own loop to take them away.

That loop is easy to get subtly wrong. The attachment control calls the single delete for the attachment in a row and compares the result with `OperationSuccessful`. Wrapped in a loop, the obvious next step is to give up on the first result that is not success, which leaves later attachments untouched for no good reason. Whoever writes the loop also has to keep track of what is left, or reload to find out. Those decisions belong in this layer, which already translates the DAL results.

The most symmetrical answer would be to hand the list to the DAL, as the insert does. I don't want to rely on that, because the delete comment describes a single-entity operation and a list version in the DAL would need work outside this class. The insert pattern also has a weakness that matters more for deletion: one status for the whole list says nothing about which items went through. For a delete, the caller needs exactly that, so that it can keep the surviving rows on screen or try again.

So the list version goes through the single-entity delete in this same class, once per item. That keeps the translation from `OperationStatus` to `ComponentStatus` for deletes in one place, and an item in a list gets the same verdict as if it were deleted alone. The cost is one DAL object per item, which is what a caller's own loop pays today.

The failures are not all alike. `InvalidArgument` concerns the item that was passed, so the loop carries on, and it does the same after `UnhandledError`, which may concern only one item. `ErrorInConnectionString` is what the DAL's `CanNotAccessDB` turns into, and there the next item would probably fail for the same reason, perhaps after a wait. From that point the remaining items are recorded as not deleted without being tried. The comment by the `InvalidArgument` case already says callers can tell these two apart, and the list version now depends on it.

Take attachments A, B and C, where B is rejected with `InvalidArgument`. With only the single delete, a caller that stops at the first failure removes A, leaves B and C, and has to work that out for itself. With the list version A and C are deleted, the supplied list holds just B, and the status is `InvalidArgument`. Now take A, B, C and D, where B meets `CanNotAccessDB`. A is gone, C and D are never attempted, the list holds B, C and D in that order, and the status is `ErrorInConnectionString`.

One status has to sum up mixed failures. The first failure is the natural choice, with one exception: if A is rejected and B then finds the database unreachable, reporting `InvalidArgument` would hide the reason why everything after B is still there. A connection failure therefore replaces an earlier one. Nothing can replace it in turn, because no call follows it, and for the same reason the status itself can serve as the signal to stop, with no extra flag.

The survivors are gathered in a local list and copied to the caller's list only after the loop. Writing straight into the caller's list would break when the same list is passed for both arguments: clearing it first would empty the input and report success with nothing deleted, and adding to it during the loop would make the `foreach` throw. With the late copy, passing one list twice simply shrinks it to what is left, which is handy for a retry. If something throws midway, the caller's list is still as it was.

Some limits should be plain. This is not a transaction: items deleted before a failure stay deleted, and the returned list is how the caller learns of it. An empty input gives success and an empty result. A null list is not checked for, in line with the list insert. The new form takes two arguments, so existing calls with one attachment still bind to the method they use now. The comments claiming that deletion has no list form and that this layer gives no per-item result stop being true and need rewording.

Tests should pin down a list where all succeed, a rejection in the middle with later items still deleted, a connection failure that prevents further DAL calls, a rejection followed by a connection failure, and the same list passed for both arguments. The result list should also be checked when it already holds old entries, which must be gone afterwards. These cases probably need a test database or some way to steer the DAL's answers, since the component creates its DAL object itself.

@@ -1,11 +1,12 @@
 /*
  * Forwards attachment operations on OfficialLetterAttaches entities to
  * OfficialLetterAttachesComponentDB. It can insert a list or a single entity, load a list together
- * with an OfficialLetter or load a single entity, and delete a single entity. The insert and load
- * names are overloaded, so the compiler picks the list or single-entity version from the argument
- * type. Each version calls the DAL method of the same name with the same argument shape. Every
- * method creates a fresh DAL object and maps the returned OperationStatus onto ComponentStatus
- * with one fixed four-case switch. No state is kept between calls.
+ * with an OfficialLetter or load a single entity, and delete a single entity or a list. The names
+ * are overloaded, so the compiler picks the version from the arguments. Every version except the
+ * list delete calls the DAL method of the same name with the same argument shape, on a fresh DAL
+ * object, and maps the returned OperationStatus onto ComponentStatus with one fixed four-case
+ * switch. The list delete calls the single-entity delete once per item and hands back the items
+ * that were not deleted. No state is kept between calls.
  */
 namespace BLL.Official
 {
@@ -23,7 +24,8 @@
             //Call Function 
             DALC.Official.OfficialLetterAttachesComponentDB DALgeneral = new DALC.Official.OfficialLetterAttachesComponentDB();
             // The whole list goes to the DAL in one call and a single status comes back for all of
-            // it. This layer gives no per-item result and does not check for a null or empty list.
+            // it. Unlike the list delete, the list insert gives no per-item result. This layer does
+            // not check for a null or empty list.
             switch (DALgeneral.InsertOfficialLetterAttachesLetter(OfficialLetterAttachesIns))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -153,8 +155,8 @@
 
             //Call Function 
             DALC.Official.OfficialLetterAttachesComponentDB DALgeneral = new DALC.Official.OfficialLetterAttachesComponentDB();
-            // Deletion takes one entity and has no list overload, so removing several attachments
-            // means one call per item, each with its own DAL object and status.
+            // The DAL is asked to delete one entity per call. The list overload below comes through
+            // here once per item, so each item gets its own DAL object and status.
             switch (DALgeneral.DeleteOfficialLetterAttachesLetter(OfficialLetterAttachesIns))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -171,11 +173,48 @@
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     // InvalidArgument passes through under the same name, so callers can separate
-                    // rejected input from a database access failure.
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
+                    // rejected input from a database access failure. The list overload relies on
+                    // this: it goes on after a rejected item but not after an access failure.
+                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+
+            }
+            return status;
+        }
+        /// <summary>
+        /// Deletes the entities of a list one by one and hands back those that were not deleted.
+        /// </summary>
+        /// <param name="OfficialLetterAttachesLst">The entities to delete.</param>
+        /// <param name="OfficialLetterAttachesNotDeleted">Its contents are replaced by the entities that were not deleted, in their original order. It may be the same list as the first one.</param>
+        /// <returns>OperationSuccessful if all were deleted, ErrorInConnectionString if the database could not be reached, otherwise the first failure.</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus DeleteOfficialLetterAttachesLetter(System.Collections.Generic.List<CL.EntityClasses.Official.OfficialLetterAttaches> OfficialLetterAttachesLst, System.Collections.Generic.List<CL.EntityClasses.Official.OfficialLetterAttaches> OfficialLetterAttachesNotDeleted)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            System.Collections.Generic.List<CL.EntityClasses.Official.OfficialLetterAttaches> notDeleted = new System.Collections.Generic.List<CL.EntityClasses.Official.OfficialLetterAttaches>();
+
+            foreach (CL.EntityClasses.Official.OfficialLetterAttaches attach in OfficialLetterAttachesLst)
+            {
+                // Without a database the remaining items are only recorded, not tried.
+                if (status == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                {
+                    notDeleted.Add(attach);
+                    continue;
+                }
+
+                BLL.LIB.GeneralBLL.ComponentStatus itemStatus = DeleteOfficialLetterAttachesLetter(attach);
+                if (itemStatus == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    continue;
+
+                notDeleted.Add(attach);
+                // The first failure is kept, but a connection failure replaces an earlier one.
+                if (status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful
+                    || itemStatus == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                    status = itemStatus;
+            }
+
+            // Filled only after the loop, so the caller may pass the same list twice.
+            OfficialLetterAttachesNotDeleted.Clear();
+            OfficialLetterAttachesNotDeleted.AddRange(notDeleted);
             return status;
         }
     }
